The launcher can only send out one object per interval. A boss attack of several quick shots, or a fan of them, cannot be set up. Let designers configure a burst: how many objects, the gap between them, and the horizontal angle they spread over. The limits on simultaneous and total objects must still hold. A burst waits until it fits whole, and is shortened only when a limit could never allow its full size. Existing launchers keep launching single objects as now. A launcher that has used up its total should also come to rest instead of continuing to turn; an unlimited one never does.

The launching cycle has one rhythm. When CanLaunch agrees, Update calls Launch once, and Launch sets _nextLaunchDelay to _launchInterval. There is nothing between "one object" and "wait the full interval", so three quick shots followed by a pause cannot be expressed. Shortening _launchInterval only makes a steady stream, and every object in it is aimed at the same target position or along the same forward axis.

The state machine looks like the natural home for a burst, but it does not work as written. SetState compares newState with _state, runs a switch, and never stores the new value. When Launch calls SetState with Done, the launcher therefore stays in Launching. Its next frames still go through the CanLaunch branch and the turning branch, so a spent launcher goes on following its target. A burst needs a state that begins and ends, so SetState has to assign _state before anything else can rest on it.

Storing the state wakes up a second problem. Launch asks for Done when _totalLaunched is at least _totalToLaunch. For a launcher with a total of 0, meaning no limit, that is 1 >= 0 after the very first object. Today this is harmless because the request has no effect. Once transitions are real, it would stop every unlimited launcher after one shot, so the test needs an explicit exclusion of 0.

The Launching entry in SetState also matters now. It zeroes _nextLaunchDelay, which would wipe out the interval Launch has just set when a burst hands control back. With an interval of .5 the next burst would become eligible on the following frame. I drop that reset and leave setting the timer to Launch and OnEnable.

I add a Bursting state and two counters, the size of the running burst and how many of its objects are out. Launching checks CanLaunch, enters Bursting and launches the first object in the same frame, so a single shot goes out no later than it does now. Bursting then only waits for the timer. Launch chooses the next wait: the short gap while objects of the burst remain, the normal interval after the last one.

I reuse _nextLaunchDelay for the gap instead of adding a second countdown. The two waits never overlap, and one timer leaves only one thing to keep consistent. The turning test, which measures _launchInterval minus _nextLaunchDelay, is evaluated only in Launching. There the timer was last set from _launchInterval or cleared by OnEnable, or no launch has happened yet, so the short gap cannot upset it.

A loop launching the whole burst within one frame would be shorter. But it gives no gap between shots and puts every object on the launch point at the same moment, where their colliders would probably push each other apart. Spacing by the timer avoids that at any positive gap. A gap of 0 still means at most one object per frame, because Bursting calls Launch once per Update.

The simultaneous limit needs a decision. If a burst could start whenever one slot was free, a launcher with a burst of 3 and a limit of 3 would decay into single shots as soon as its first object was destroyed. I therefore ask for room for the whole burst before it starts. Only this launcher adds to its active list in Launch, so a burst that has started cannot run into the limit halfway, unless someone changes the settings while it runs.

Waiting for full room would deadlock if the burst were larger than the limit, so the size is first cut to _maxSimultaneous. It is also cut to what remains of a nonzero total, and never falls below 1. With a burst of 1 the new test, _maxSimultaneous minus the active count less than 1, is the same as the present test of count at or above _maxSimultaneous. A limit of 0 still refuses, since 0 - 0 is less than 1.

Take a burst of 3, a gap of .1, an interval of .5, a simultaneous limit of 3 and a total of 10, with objects that vanish quickly. The present lines know only the interval and produce ten single launches at least .5 seconds apart. The new lines produce bursts of 3, 3, 3 and 1, with waits of .1 inside a burst and .5 after each one. After the tenth object 10 >= 10 holds, the state becomes Done, and both launching and turning stop.

For the fan, each object gets a rotation about the vertical axis. With a spread of 30 degrees and three objects the angles are -15, 0 and 15. The lone object that ends the example above gets no rotation, because the fan is measured over the actual size of the burst and not the configured one. That keeps a shortened burst centred, and it also avoids dividing by zero for a size of 1.

With a target, I rotate the vector from the launch point to the target and pass the resulting point to HelperFunctions.LaunchAt. The rotated point has the same height and the same horizontal distance, so whatever speed and angle suit the real target should suit the outer shots too. I do not alter velocities after that call, since how it sets them would still have to be checked. Without a target the same rotation applies to the forward axis, and aligned objects take it in their orientation. A launch point facing straight up gets no visible fan, which follows from spreading horizontally.

While a burst runs the launcher holds its facing, so a fan along the forward axis does not drift between shots. Targeted shots still read the target's position at each launch, so the middle of the fan follows a moving target. For existing launchers the new fields start at a burst of 1 and a spread of 0. The rotation is then the identity, and the aim point equals the target position to within rounding. The one difference they see is the rest after the total is spent. PlayerProjectileLauncherController has a field named Launcher, but its type is ProjectileLauncher, so it does not depend on this class.

Tests should pin down the burst sizes 3, 3, 3, 1 for a total of 10, and that no burst of 3 starts while only two slots are free. They should check the three fan angles, and that an oversized burst is cut to the simultaneous limit and still launches. Two more cases guard the state changes: a launcher with a total of 0 keeps going well past its first object, and one that has spent its total no longer rotates when its target moves. Finally, a burst of 1 should leave the full interval between launches, which is what breaks if returning to Launching ever resets the timer again.

@@ -1,11 +1,12 @@
 /*
  * Launches copies of a prefab from a launch point, either at a target or straight along the
  * point's forward axis, on a timer, and turns the launcher toward the target between shots. Update
- * drives a small state machine: it waits out an initial delay while turning, then launches
- * whenever the interval timer has run out and fewer than the allowed number of launched objects
- * still exist. Destroyed launched objects are pruned from the active list at the start of each
- * frame, which frees slots for new launches. Launch resets the interval timer and counts toward
- * the total cap.
+ * drives a small state machine: it waits out an initial delay while turning, then starts a burst
+ * whenever the interval timer has run out and the whole burst fits into the allowed number of
+ * launched objects. A burst launches its objects one by one, fanned out over a spread angle.
+ * Destroyed launched objects are pruned from the active list at the start of each frame, which
+ * frees slots for new launches. Launch resets the timer and counts toward the total cap; once
+ * that cap is reached the launcher is done and rests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
     [SerializeField]
     private float _launchInterval = .5f;
 
+    /// <summary>
+    /// Objects launched per burst; 1 launches single objects.
+    /// </summary>
+    [SerializeField]
+    private int _burstCount = 1;
+    /// <summary>
+    /// Seconds between launches of one burst; _launchInterval runs after its last launch.
+    /// </summary>
+    [SerializeField]
+    private float _burstInterval = .1f;
+    /// <summary>
+    /// Horizontal angle in degrees between the first and the last object of a burst.
+    /// </summary>
+    [SerializeField]
+    private float _burstSpread = 0;
+
 
     [SerializeField]
     private float _initialDelay = 1;
@@ -66,10 +83,15 @@
     {
         Waiting,
         Launching,
+        Bursting,
         Done
     }
 
     private eLauncherState _state;
+
+    // Size of the running burst, fixed when it starts, and how many of its objects are out.
+    private int _burstSize;
+    private int _burstLaunched;
 
     private List<GameObject> _activeLaunchedObjects;
     private List<GameObject> _cleanupList;
@@ -130,6 +152,7 @@
             case eLauncherState.Launching:
                 if(CanLaunch())
                 {
+                    SetState(eLauncherState.Bursting);
                     Launch();
                 }
                 else if (_launchInterval - _nextLaunchDelay >= _delayBeforeTurn)
@@ -137,6 +160,14 @@
                     TurnTowardTarget();
                 }
                 break;
+            case eLauncherState.Bursting:
+                // Room for the whole burst was checked before it started, so only the timer
+                // matters here. The launcher holds its facing until the burst is over.
+                if(_nextLaunchDelay <= 0)
+                {
+                    Launch();
+                }
+                break;
             case eLauncherState.Done:
                 break;
         }
@@ -164,12 +195,18 @@
         if(newState == _state)
             return;
 
+        _state = newState;
+
         switch(newState)
         {
             case eLauncherState.Waiting:
                 break;
             case eLauncherState.Launching:
-                _nextLaunchDelay = 0;
+                // _nextLaunchDelay stays as it is: it holds the interval after the last burst.
+                break;
+            case eLauncherState.Bursting:
+                _burstSize = GetNextBurstSize();
+                _burstLaunched = 0;
                 break;
             case eLauncherState.Done:
                 break;
@@ -198,6 +235,35 @@
         _cleanupList.Clear();
     }
 
+    private int GetNextBurstSize()
+    {
+        // A burst larger than the simultaneous cap would never find enough room to start.
+        int size = Mathf.Min(_burstCount, _maxSimultaneous);
+
+        // A total of 0 means no limit, so only a real total shortens the last burst.
+        if(_totalToLaunch != 0)
+        {
+            size = Mathf.Min(size, _totalToLaunch - _totalLaunched);
+        }
+
+        return Mathf.Max(size, 1);
+    }
+
+    /// <summary>
+    /// Turn of the next object away from the centre of the running burst's fan.
+    /// </summary>
+    private Quaternion GetBurstRotation()
+    {
+        if(_burstSize <= 1)
+        {
+            return Quaternion.identity;
+        }
+
+        float progress = _burstLaunched / (float)(_burstSize - 1);
+        float yaw = Mathf.Lerp(-_burstSpread / 2, _burstSpread / 2, progress);
+        return Quaternion.AngleAxis(yaw, Vector3.up);
+    }
+
     private bool CanLaunch()
     {
         if(_nextLaunchDelay > 0)
@@ -205,7 +271,8 @@
             return false;
         }
 
-        if(_activeLaunchedObjects.Count >= _maxSimultaneous)
+        // A burst only starts when all of its objects fit under the cap.
+        if(_maxSimultaneous - _activeLaunchedObjects.Count < GetNextBurstSize())
         {
             return false;
         }
@@ -236,9 +303,11 @@
         GameObject newBlob = GameObject.Instantiate(_prefab);
         newBlob.transform.position = _launchPoint.position;
 
+        Quaternion burstRotation = GetBurstRotation();
+
         if(alignBeforeLaunch)
         {
-            newBlob.transform.rotation = _launchPoint.rotation;
+            newBlob.transform.rotation = burstRotation * _launchPoint.rotation;
         }
 
         // The prefab is expected to carry a Rigidbody, which both launch paths below use.
@@ -246,13 +315,16 @@
 
         if (_target != null)
         {
-            HelperFunctions.LaunchAt(r, _target.transform.position, false, _defaultSpeed);
+            // Turning the aim point around the launch point's vertical axis keeps its distance
+            // and height, so the outer objects of a fan get an equally long shot.
+            Vector3 toTarget = _target.transform.position - _launchPoint.position;
+            HelperFunctions.LaunchAt(r, _launchPoint.position + burstRotation * toTarget, false, _defaultSpeed);
         }
         else
         {
             // VelocityChange applies the speed directly as velocity regardless of mass; the
             // default of 6√2 is about 8.49 units per second.
-            r.AddForce(_launchPoint.forward * launchSpeed, ForceMode.VelocityChange);
+            r.AddForce(burstRotation * _launchPoint.forward * launchSpeed, ForceMode.VelocityChange);
         }
 
         if (_useTorque)
@@ -265,11 +337,24 @@
 
         _activeLaunchedObjects.Add(newBlob);
         _totalLaunched++;
+        _burstLaunched++;
+
+        if (_burstLaunched < _burstSize)
+        {
+            _nextLaunchDelay = _burstInterval;
+            return;
+        }
+
         _nextLaunchDelay = _launchInterval;
 
-        if (_totalLaunched >= _totalToLaunch)
+        // A total of 0 means no limit, so such a launcher is never done.
+        if (_totalToLaunch != 0 && _totalLaunched >= _totalToLaunch)
         {
             SetState(eLauncherState.Done);
         }
+        else
+        {
+            SetState(eLauncherState.Launching);
+        }
     }
 }
